In the chart thumbnail grid, only charts in the very last row get the strip for the horizontal axis. When the grid is uneven, for example seven charts laid out five to a row, the columns that stop one row early have no horizontal axis at all, so their scale has to be read from a neighbouring column. Please add a bindable setting, off by default, that gives the lowest chart of every column its horizontal axis. Switching it should update an existing layout at once, and it should be safe to set before any charts exist. Pie thumbnails stay without axes.

The axis strips are handed out in ResizeSetAxesViewWidth. For every chart it looks at Col and at whether Row equals rowCount, and from that it picks one of four combinations: width only, height only, both, or none. The horizontal strip, AxesHeight, therefore depends on a single number shared by the whole grid. That is right when every column reaches the last row and wrong when some do not, because a column that ends early contains no chart whose Row equals rowCount.

Take seven charts placed five to a row, with rowCount 2, a cell of 100 by 100, and AxeWidth 50 and AxeHeight 40 as sample values. The chart at Col 3, Row 1 has nothing beneath it, yet it falls through to the final else and gets AxesWidth 0 and AxesHeight 0, so its ViewHeight is 100. The same happens at Col 4 and Col 5. Only Col 1 and Col 2 show a horizontal axis, both from row 2. A grid built from scattered wells probably has the same gap wherever a column lacks its lower wells.

What I want is a bottom row per column in place of one for the grid. I group the components by Col and keep the largest Row of each group in a dictionary. Inside the loop, axisRow is then either that column's value or rowCount, depending on the setting. With the setting on, Col 3 has a last row of 1, so the chart at Col 3, Row 1 gets AxesHeight 40 and ViewHeight 140. Col 1 has a last row of 2, so its chart at Row 1 still gets AxesWidth 50 and AxesHeight 0, and the one at Row 2 gets both strips.

With the setting off, axisRow is rowCount for every chart and the outcome must match today's exactly. The four branches really encode two independent questions: Col equal to 1 decides the width, and Row equal to rowCount decides the height. All three of the explicit conditions mention rowCount and would have to change anyway, so I write the two decisions as two conditional assignments. Checking the four cases by hand: first column above the bottom gives AxeWidth and 0, bottom row away from the first column gives 0 and AxeHeight, the corner gives both, and anything else gives 0 and 0. That is the present table.

I considered simply making the per-column rule the only rule. It would be shorter, but it changes the view size of charts in every uneven grid for a program that already lays out through this class, and some views may rely on only the outer edge being larger. An option that starts false leaves the current picture alone until someone asks for the other one. The related idea of giving the leftmost chart of each row its vertical axis is a different matter: a strip on the left of a chart beyond the first column would need its position moved too, and it could run into the horizontal strip of a column ending just above and to its left. I keep to the horizontal axis.

Room for the extra strip is not a worry in ordinary sizes. The lowest chart of a column has, by definition, no chart directly below it, so a strip under a column that ends early falls into an empty cell. Only an AxeHeight larger than the cell itself could reach further, and even then there is no chart in that column to cover. The square cell passed in as chartWidth and chartHeight is not touched, so charts inside the grid keep their size.

The setting should behave like IsShowCaption, which stores the value, lays out again and then raises the notification. One difference is deliberate. IsShowCaption calls GetControlSize unconditionally, which fails if that delegate has not been assigned. The new setter only lays out when ChartConponentVMs holds something, so it can be set on a fresh view model, and the value is picked up by the first layout. If it is set after the grid is emptied, there is nothing to size and the value simply waits.

The Pie branch stays first, so both strips are 0 there whatever the setting says. Col and Row are read as they stand when the layout runs. Callers that change TileCount also call Calc_Position and then Resize, so the dictionary is rebuilt from the new positions and needs no state between layouts. Building it is one pass over the components per layout, which is cheaper than searching the whole collection for each chart.

Some comments become incomplete. The class summary lists the properties that notify, and the new one belongs there. The remark on AxeWidth and AxeHeight speaks of last-row components, and the summary of ResizeSetAxesViewWidth says the same, so both need to mention the column ends.

A test should pin down the seven-chart grid with the setting off and on, comparing AxesHeight and ViewHeight at Col 3, Row 1 and at Col 1, Row 1. It should also cover a full grid, where both settings give identical results, a first column that ends early and so carries both strips, Pie with the setting on, and setting the value on a new instance without an exception. Toggling it on an existing layout should change the strips immediately and raise the notification.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Bindings are notified through RaisePropertyChanged from the MVVM Light base for
-    /// ThumbnailMode, IsShowCaption and the chart area sizes; the two collection properties raise
-    /// nothing when replaced.
+    /// ThumbnailMode, IsShowCaption, IsShowColumnEndAxis and the chart area sizes; the two
+    /// collection properties raise nothing when replaced.
     /// </summary>
     public class ChartThumbnailVM : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -45,6 +45,10 @@
         /// </summary>
         private bool isShowCaption = true;
         /// <summary>
+        /// Starts false, so only components in the last row of the grid carry the X axis strip.
+        /// </summary>
+        private bool isShowColumnEndAxis = false;
+        /// <summary>
         /// Components in creation order; Calc_Position_Stack places them in this order.
         /// </summary>
         private ObservableCollection<ChartConponentViewModel> chartConponentVMs = new ObservableCollection<ChartConponentViewModel>();
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// Axis strip sizes that ResizeSetAxesViewWidth adds to the view size of first-column and
-        /// last-row components.
+        /// Axis strip sizes that ResizeSetAxesViewWidth adds to the view size: AxeWidth for
+        /// first-column components, AxeHeight for last-row components or, with
+        /// IsShowColumnEndAxis, for the lowest component of each column.
         /// </summary>
         private double AxeWidth { get; set; }
         private double AxeHeight { get; set; }
@@ -156,6 +161,23 @@
                 this.isShowCaption = value;
                 Resize(this.GetControlSize());
                 RaisePropertyChanged(() => IsShowCaption);
+            }
+        }
+
+        /// <summary>
+        /// When true, the lowest component of every column gets the X axis strip, so columns that
+        /// end before the last row show their axis too. The setter lays out again only when there
+        /// are components, so it can be set before IntializeParameter.
+        /// </summary>
+        public bool IsShowColumnEndAxis
+        {
+            get { return this.isShowColumnEndAxis; }
+            set
+            {
+                this.isShowColumnEndAxis = value;
+                if (ChartConponentVMs.Count != 0)
+                    Resize(this.GetControlSize());
+                RaisePropertyChanged(() => IsShowColumnEndAxis);
             }
         }
 
@@ -763,37 +785,31 @@
 
         /// <summary>
         /// Gives axis strips only to outer components: the first column gets AxeWidth, the last row
-        /// AxeHeight, the bottom-left corner both, and Pie none. The view size is the square cell
-        /// plus these strips, so outer components are larger than inner ones.
+        /// AxeHeight, the bottom-left corner both, and Pie none. With IsShowColumnEndAxis the
+        /// lowest component of each column takes the place of the last row. The view size is the
+        /// square cell plus these strips, so outer components are larger than inner ones.
         /// </summary>
         private void ResizeSetAxesViewWidth(int rowCount, double chartWidth, double chartHeight)
         {
+            // Largest Row in use for each Col; smaller than rowCount where a column ends early.
+            Dictionary<int, int> lastRows = ChartConponentVMs
+                .GroupBy(item => item.Col)
+                .ToDictionary(g => g.Key, g => g.Max(item => item.Row));
+
             foreach (ChartConponentViewModel chart in ChartConponentVMs)
             {
+                // Row that carries the X axis strip in this component's column.
+                int axisRow = this.isShowColumnEndAxis ? lastRows[chart.Col] : rowCount;
+
                 if (this.ThumbnailMode == ThumbnailMode.Pie)
                 {
                     chart.AxesWidth = 0;
                     chart.AxesHeight = 0;
                 }
-                else if (chart.Col == 1 && chart.Row != rowCount)
-                {
-                    chart.AxesWidth = AxeWidth;
-                    chart.AxesHeight = 0;
-                }
-                else if (chart.Row == rowCount && chart.Col != 1)
-                {
-                    chart.AxesWidth = 0;
-                    chart.AxesHeight = AxeHeight;
-                }
-                else if (chart.Row == rowCount && chart.Col == 1)
-                {
-                    chart.AxesWidth = AxeWidth;
-                    chart.AxesHeight = AxeHeight;
-                }
                 else
                 {
-                    chart.AxesWidth = 0;
-                    chart.AxesHeight = 0;
+                    chart.AxesWidth = chart.Col == 1 ? AxeWidth : 0;
+                    chart.AxesHeight = chart.Row == axisRow ? AxeHeight : 0;
                 }
                 chart.ViewWidth = chartWidth + chart.AxesWidth;
                 chart.ViewHeight = chartHeight + chart.AxesHeight;
